Each fire wave layer uses a single delay seed both to stagger tiles when they first appear and to space out every later replay. A layer cannot have a wide opening stagger with quick, steady replays afterwards. Subclasses and factories should be able to set the replay delay range on its own.

Right now `_delaySeed` drives two different timings. When `showView` creates a tile, the first play waits 0.1 * (index + Range(1,_delaySeed)). After each finished play, the callback in `playTile` waits 0.05 * Range(1,_delaySeed) before the next one. For `FireAir`, which passes 50, that means the opening stagger spreads out nicely, but every replay also waits anywhere from 0.05 s to 0.05*49 = 2.45 s. Air that should keep rising steadily ends up with long random gaps. Tuning one timing always moves the other.

I want the replay range to be its own value. It gets a `_replayDelaySeed` field and a second protected constructor that takes it between `delaySeed` and `visibleSeed`. The existing eight-argument constructor keeps its signature and forwards to the new one with `delaySeed` passed twice. Subclasses such as `CaveWaveLayer` probably call that constructor, and they and the three factories keep exactly today's timing. The two overloads differ in argument count, so no call becomes ambiguous. I considered a settable property instead. A constructor parameter fits better, because the other knobs (`_delaySeed`, `_visibleSeed`) are also fixed at construction.

The replay callback then rolls `UnityEngine.Random.Range(1,_replayDelaySeed)` and keeps the 0.05 factor. The comment above it has to name the new seed so it stays true. The initial stagger in `showView` does not change. Edge case: Unity's integer `Range` returns the minimum when max <= min, so a replay seed of 1 or less gives a constant 0.05 s gap rather than an error. This is the same behaviour `_delaySeed` already has, so I don't add a clamp.

Example: a layer built with delaySeed 50 and replayDelaySeed 10. Its third new tile with a roll of 5 still waits 0.1*(2+5) = 0.7 s. After that its replays wait between 0.05 s and 0.45 s instead of up to 2.45 s. A test should check that the old constructor produces identical delay ranges for both phases. It should also check that the new one keeps the opening delay tied to `_delaySeed` and the replay delay tied to `_replayDelaySeed`.

@@ -13,12 +13,21 @@
 	public class FireWaveLayer : WaveLayer
 	{
 		private int _delaySeed;
+		private int _replayDelaySeed;
 		private int _visibleSeed;
 		
 		protected FireWaveLayer (MapLogic map,Vector2 randomRange,string flash,string mc,int delaySeed,int visibleSeed,float waveWidth,float waveHeight)
+			:this(map,randomRange,flash,mc,delaySeed,delaySeed,visibleSeed,waveWidth,waveHeight)
+		{
+		}
+		
+		// replayDelaySeed sets the gap between plays after the first one, independently of the
+		// initial stagger controlled by delaySeed.
+		protected FireWaveLayer (MapLogic map,Vector2 randomRange,string flash,string mc,int delaySeed,int replayDelaySeed,int visibleSeed,float waveWidth,float waveHeight)
 			:base(map,randomRange,flash,mc,waveWidth,waveHeight)
 		{
 			_delaySeed = delaySeed;
+			_replayDelaySeed = replayDelaySeed;
 			_visibleSeed = visibleSeed;
 		}
 		
@@ -101,9 +110,9 @@
 			tile.view.visible = UnityEngine.Random.Range(0,100) >= _visibleSeed;
 			tile.view.position = getTilePosition(row,col);
 			tile.loop = false;
-			// Each finished play schedules the next one after 0.05 s to 0.05*(_delaySeed-1) s.
+			// Each finished play schedules the next one after 0.05 s to 0.05*(_replayDelaySeed-1) s.
 			tile.play(a=>{
-				float delay = 0.05f * UnityEngine.Random.Range(1,_delaySeed);
+				float delay = 0.05f * UnityEngine.Random.Range(1,_replayDelaySeed);
 				playTile(tile,row,col,delay);
 			});
 		}
